In the error dialog's view model, every property repeats the same two steps by hand: keep the new value, then announce the change under the property's own name. The rule that a notice goes out on every set, even for an equal value, is written down for the title only, though all six properties follow it. Please have that behaviour defined and explained once, so that the properties cannot drift apart and a new one is easy to get right. Nothing should change for the dialog or its bindings: same property names, same values, same notices in the same order.

All six setters, from Title to MoreDetailsMessage, have the same body. Each assigns value to its own backing string and then calls RaisePropertyChanged with the property's name as a literal. Only the field and the name differ. The pattern is correct today, so this is not a bug hunt. The weakness is that one rule lives in six copies, and someone adding a seventh property has to copy both halves and remember to alter both.

The comment in the Title setter makes this more awkward. It says that the change notice is raised on every set, even when the new value equals the old one. That is equally true of MessageBody, ErrorDetail and the others, since none of them compares anything before calling RaisePropertyChanged, but a reader who lands on MoreDetailsVisible finds no such remark. Someone could add an equality check to one setter and leave the rest alone, and nothing in the code would say that the properties are meant to behave alike.

I want one private method, set_and_notify, that takes the backing field by reference, the new value and the property name. It assigns first and raises second, and its comment carries the rule about equal values for all of them. Each setter then becomes a single call that names its field and its property. All six backing fields are strings, so a plain string parameter is enough. A generic version would only add a type parameter that nothing here needs.

The order inside the method matters. A handler for the change notice normally reads the property back through its getter, so the field must already hold the new value when RaisePropertyChanged runs. Passing the field with ref keeps that true, because the assignment writes straight to the field and not to a copy that is stored later. Without ref the code would still compile inside the method, but it would update only the parameter and the getter would return the old text.

Take Title set to "Disk error" twice in a row. Under the present setter, the first set stores "Disk error" and raises a notice for "Title", and the second stores the same text and raises "Title" again, which makes two notices. Under the new setter, both calls go through set_and_notify with this._title, "Disk error" and "Title", so the field ends up the same and there are again two notices. Likewise, setting MoreDetailsMessage to "Less Details" stores that text and raises "MoreDetailsMessage" once, before and after.

It is tempting to skip the notice when the value has not changed, as many view models do. I leave that out, because the existing comment states the opposite as intended behaviour, and dropping repeated notices would be a visible difference for whatever listens. I also keep the names as explicit literals. Having the compiler supply the caller's name would remove the last bit of repetition, but it depends on the framework version the project targets, which would have to be checked first. The literals are also what RaisePropertyChanged receives today.

Callers need no adjustment. The error dialog creates an error_vm, assigns the title, message and detail texts, switches the two visibility strings, and compares MoreDetailsMessage with "More details" to decide which way to toggle. All of that goes through the public properties, whose names, types and getters stay as they are. The new method is private, so it adds nothing to what other code can reach. The one thing I would confirm in the base class is that it has no member called set_and_notify already; that is probably so, and a clash would most likely give only a hiding warning.

The mistake this kind of change invites is a mismatched pair, such as the field for MoreDetailsVisible passed together with the name "MoreDetailsMessage". A test should therefore set each of the six properties to a distinct string, check that its getter returns that string while the other five keep theirs, and check that exactly one notice arrives with the matching name. A second check should set the same value again and expect another notice, and a third should read the property from inside the handler and expect the new value.

@@ -8,31 +8,17 @@
     {
         public string Title {
             get { return this._title; }
-            set
-            {
-                // The change notice is raised on every set, even when the new value equals the old
-                // one.
-                this._title = value;
-                RaisePropertyChanged( "Title" );
-            }
+            set { set_and_notify( ref this._title, value, "Title" ); }
         }
 
         public string MessageBody {
             get { return this._message_body; }
-            set
-            {
-                this._message_body = value;
-                RaisePropertyChanged( "MessageBody" );
-            }
+            set { set_and_notify( ref this._message_body, value, "MessageBody" ); }
         }
 
         public string ErrorDetail {
             get { return this._error_detail; }
-            set
-            {
-                this._error_detail = value;
-                RaisePropertyChanged( "ErrorDetail" );
-            }
+            set { set_and_notify( ref this._error_detail, value, "ErrorDetail" ); }
         }
 
         /// <summary>
@@ -41,11 +27,7 @@
         /// </summary>
         public string ErrorDetailVisible {
             get { return this._error_detail_visible; }
-            set
-            {
-                this._error_detail_visible = value;
-                RaisePropertyChanged( "ErrorDetailVisible" );
-            }
+            set { set_and_notify( ref this._error_detail_visible, value, "ErrorDetailVisible" ); }
         }
 
         /// <summary>
@@ -54,20 +36,22 @@
         /// </summary>
         public string MoreDetailsVisible {
             get { return this._more_details_visible; }
-            set
-            {
-                this._more_details_visible = value;
-                RaisePropertyChanged( "MoreDetailsVisible" );
-            }
+            set { set_and_notify( ref this._more_details_visible, value, "MoreDetailsVisible" ); }
         }
 
         public string MoreDetailsMessage {
             get { return this._more_details_message; }
-            set
-            {
-                this._more_details_message = value;
-                RaisePropertyChanged( "MoreDetailsMessage" );
-            }
+            set { set_and_notify( ref this._more_details_message, value, "MoreDetailsMessage" ); }
+        }
+
+        /// <summary>
+        /// Stores a property's new value, then tells the bindings about it. The change notice is
+        /// raised on every set, even when the new value equals the old one.
+        /// </summary>
+        private void set_and_notify( ref string target, string value, string property_name )
+        {
+            target = value;
+            RaisePropertyChanged( property_name );
         }
 
         private string _title = "";
